Updating the add-on while the voice helper is running is clumsy. A manual check only shows a box telling the user to close TesoLocalizatorRUS. The user then has to deactivate it, click update again and reactivate it afterwards.

A manual update should instead offer to stop the running helper, install the new version and start the helper again when installation succeeds. If the user declines, things should stay as they are today. The automatic check at startup must never stop a running helper on its own.

Today CheckAndInstallAsync fetches the manifest and compares versions. Before installing, it asks Process.GetProcessesByName("TesoLocalizatorRUS") whether any process with the voice executable's name is running. If one is, it sets the status to "Доступна версия … Закройте озвучиватель и нажмите «Обновить аддон»." at 0 percent and returns. On a manual click it also shows an information box. The block exists because the installer cannot replace files the helper holds open. FriendlyMessage even has a case for an IOException about a file "being used".

The gap is that the launcher already knows how to stop the helper. ActivationButton_Click kills the whole process tree and awaits WaitForExitAsync. Yet the update path makes the user do that by hand and then click again. It then leaves the add-on inactive after the update, so the user must click a third time.

Take version 1.2 installed, the manifest offering 1.3, and the helper running. Under the present lines a manual click ends with 0 percent, the "Закройте…" status and the information box. The user must deactivate, click update, wait, and activate. Under the new lines the same click asks whether to stop the helper, install 1.3 and start it again. On yes it stops every matching process, installs, restarts the helper and reports "Версия 1.3 установлена, озвучиватель снова запущен." at 100 percent. On no it leaves the "Закройте…" status at 0 percent and shows no further box. That is what the user sees today, minus the information box.

The automatic check in Loaded passes manual false and must keep its behaviour. Silently killing a running voice helper because the window opened would be hostile. So when manual is false the method still sets the same status and returns before any prompt. I also reword the comment beside the Loaded subscription. It now says the automatic check leaves a running helper alone, not that it merely suppresses a message box.

A Yes/No question is better than a separate option. The file has no settings of its own and no new control I could bind to. MessageBox.Show is already used in exactly this spot, so switching it to MessageBoxButton.YesNo and MessageBoxImage.Question keeps the same shape. The existing status line is set before the question, so it is already correct if the user declines.

Stopping needs care with which processes are meant. The check returns an array of every process with that name. That includes ones started outside this window, which RefreshActivationState may have adopted through its own lookup. All of them block the installation, so I stop all of them. This goes into a small StopVoiceProcessesAsync. It kills each process with entireProcessTree true, as the deactivate path does, and awaits WaitForExitAsync with the closing token. It disposes each Process object from the lookup and skips any that already exited. Then it sets _voiceProcess to null and calls RefreshActivationState, so the indicator shows the add-on as inactive while the installer runs.

Passing _closing.Token to WaitForExitAsync means closing the window mid-stop throws OperationCanceledException. The existing catch filtered on _closing.IsCancellationRequested swallows it, so no new path is needed. Other failures to stop, such as missing rights to kill a process, should not reach the outer generic catch. That catch paints the server dot red and prints "СЕРВЕР ОБНОВЛЕНИЙ НЕДОСТУПЕН", which would be false here because the manifest just came back. So the stop call gets its own try/catch, filtered to exclude OperationCanceledException. It reports "Не удалось остановить озвучиватель: " plus the message at 0 percent and returns without installing. The finally block still re-enables the buttons and releases the semaphore.

To restart I need the start logic that now lives inline in ActivationButton_Click. Duplicating the ProcessStartInfo, the EnableRaisingEvents setup and the Exited subscription would invite drift. So I move the tail of that method into StartVoiceProcess, which returns bool. It keeps the same missing-file status, start-failure status, null-process exception and RefreshActivationState calls. The click handler now just calls it, and its behaviour does not change. The return value lets the update path print its success message only when the helper really started. On failure the method has already put the reason in the status line.

The restart happens only after InstallAsync completes and RefreshInstalledVersion runs. It is guarded by a local restartAfterInstall flag that is set only after a successful stop, and by a check that the window is not closing. If installation throws, the outer catch reports the error as today and the helper stays stopped. I do not restart in that case. A partly replaced add-on folder is a poor thing to launch automatically, and the user can still press the activation button. The comment above the restart says so.

Some edge cases need checking. The timer keeps ticking during the update and RefreshActivationState may run between kill and exit. At worst it adopts the still-running process for one tick; once the process is gone the lookup finds nothing. It only changes the button's Content, not IsEnabled, so SetBusy's disabling holds. A helper started through this window has an Exited handler that posts a reset of _voiceProcess to the dispatcher. That is harmless after the stop has already cleared the field. If the user starts a helper manually between the question and the kill, it is not in the array. In that case the installer may hit the "being used" IOException and show the existing friendly message. I accept that narrow window.

The header comment of the class gains a sentence about the manual offer. The comment above the process check now describes both paths instead of saying installation is simply skipped.

A test, probably a manual scenario given the window-bound code, should cover several cases. An automatic check with the helper running must leave it running, with the "Закройте…" status and no dialog. A manual check answered no must leave the helper running with that status. A manual check answered yes must end with the helper running again, the new version in VersionText and the restart message at 100 percent. If installation fails after a yes, the helper must stay stopped, the failure must be reported, and the activation button must start the helper again normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps an add-on folder under the user's Documents up to date and starts or stops the voice
  * executable that lives in it. On load, and when the update button is clicked,
- * CheckAndInstallAsync asks UpdateService for a manifest, compares versions and installs. A
+ * CheckAndInstallAsync asks UpdateService for a manifest, compares versions and installs. When
+ * the voice process is running, a manual check offers to stop it, install, and start it again. A
  * semaphore makes these checks run one at a time. A two-second timer polls whether the voice
  * process is running and reads a progress JSON file from the add-on folder. Closing the window
  * cancels a shared token, which aborts update work still in progress and silences the process exit
@@ -58,8 +59,8 @@
         };
         _processTimer.Start();
         RefreshAudioProgress();
-        // The automatic check passes manual false, which suppresses the message box when a running
-        // voice process blocks installation.
+        // The automatic check passes manual false, which leaves a running voice process alone and
+        // skips the offer to stop it for the update.
         Loaded += async (_, _) => await CheckAndInstallAsync(manual: false);
         // Stopping the timer and cancelling the token keeps ticks and pending update work from
         // touching a closed window.
@@ -99,13 +100,34 @@
                 return;
             }
 
-            // Installation is skipped while any process with the voice executable's name runs; the
-            // status asks the user to close it first.
-            if (Process.GetProcessesByName("TesoLocalizatorRUS").Length > 0)
+            // While any process with the voice executable's name runs, the automatic check stops
+            // here and the status asks the user to close it. A manual check asks whether to stop
+            // it; on yes every such process is ended, and the voice process is started again once
+            // the installation succeeds.
+            var runningVoice = Process.GetProcessesByName("TesoLocalizatorRUS");
+            var restartAfterInstall = false;
+            if (runningVoice.Length > 0)
             {
                 SetStatus($"Доступна версия {manifest.Version}. Закройте озвучиватель и нажмите «Обновить аддон».", 0);
-                if (manual) MessageBox.Show("Закройте TesoLocalizatorRUS перед обновлением.", "LocalizatorRUS", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
+                if (!manual) return;
+                var answer = MessageBox.Show(
+                    $"Озвучиватель запущен. Остановить его, установить версию {manifest.Version} и запустить снова?",
+                    "LocalizatorRUS", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+
+                SetStatus("Останавливаем озвучиватель перед обновлением…", 3);
+                try
+                {
+                    await StopVoiceProcessesAsync(runningVoice, _closing.Token);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // A failed stop says nothing about the server, so the server indicator is left
+                    // as it is and the update is not attempted.
+                    SetStatus("Не удалось остановить озвучиватель: " + exception.Message, 0);
+                    return;
+                }
+                restartAfterInstall = true;
             }
 
             SetStatus($"Найдена версия {manifest.Version}. Начинаем автоустановку…", 5);
@@ -118,6 +140,12 @@
             });
             await _updates.InstallAsync(manifest, _addonDirectory, progress, _closing.Token);
             RefreshInstalledVersion();
+            // Only a successful installation restarts the process that was stopped for it; after a
+            // failure the add-on stays inactive until the user activates it.
+            if (restartAfterInstall && !_closing.IsCancellationRequested && StartVoiceProcess())
+            {
+                SetStatus($"Версия {manifest.Version} установлена, озвучиватель снова запущен.", 100);
+            }
         }
         catch (OperationCanceledException) when (_closing.IsCancellationRequested)
         {
@@ -144,6 +172,26 @@
         ActivationButton.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// Kills each given process with its children and waits for it to exit, then drops the tracked
+    /// reference so the activation state is read again. Processes that already exited are skipped.
+    /// </summary>
+    private async Task StopVoiceProcessesAsync(Process[] processes, CancellationToken cancellationToken)
+    {
+        foreach (var process in processes)
+        {
+            using (process)
+            {
+                if (process.HasExited) continue;
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync(cancellationToken);
+            }
+        }
+
+        _voiceProcess = null;
+        RefreshActivationState();
+    }
+
     private void SetStatus(string text, int percent)
     {
         StatusText.Text = text;
@@ -203,11 +251,20 @@
             return;
         }
 
+        StartVoiceProcess();
+    }
+
+    /// <summary>
+    /// Starts the voice executable from the add-on folder and tracks it. Returns false, with the
+    /// reason in the status line, when the executable is missing or the start fails.
+    /// </summary>
+    private bool StartVoiceProcess()
+    {
         var executablePath = Path.Combine(_addonDirectory, "TesoLocalizatorRUS.exe");
         if (!File.Exists(executablePath))
         {
             SetStatus("Аддон ещё не установлен. Нажмите «Обновить аддон».", 0);
-            return;
+            return false;
         }
 
         try
@@ -227,12 +284,14 @@
             _voiceProcess.EnableRaisingEvents = true;
             _voiceProcess.Exited += VoiceProcess_Exited;
             RefreshActivationState();
+            return true;
         }
         catch (Exception exception)
         {
             _voiceProcess = null;
             SetStatus("Не удалось активировать аддон: " + exception.Message, 0);
             RefreshActivationState();
+            return false;
         }
     }
 
